The single-instance guard can misjudge who holds a database session. Giving the session up only works from the thread that took it. From any other thread the failure is silent, and the data stays locked until the program closes. A process that does not hold the session still erases the lock file of the one that does. After a power cut, a leftover lock looks active if Windows has reused its process number. The session should be releasable from anywhere in the application, only its holder should remove the lock, and leftover locks should be recognised. Messages and lock file contents stay as they are.

The guard rests on two things: a named mutex whose name starts with Global\, and a small JSON lock file that records a process id, a machine name and a UTC timestamp. The mutex is the real protection and the file helps to interpret it. Both have to say the same thing about who owns the session, and there are three situations in which they do not.

The first is thread affinity. TryAcquireSingleInstance creates the mutex with initiallyOwned set to true, so ownership belongs to whichever thread makes the call. ReleaseSingleInstance then calls ReleaseMutex on whichever thread calls it. If the two differ, ReleaseMutex throws, the empty catch hides it, and the statements that dispose the mutex and clear _instanceMutex and _ownsMutex never run.

That matters because release is not only a shutdown step. I know the main window both releases the session and takes it again, and that kind of sequence can easily cross an await or a worker thread. Shutdown goes through the same method in a finally block. A release that depends on its calling thread is a trap for both.

Take an acquisition on thread 1 and a release on thread 7. Today the lock file is deleted, ReleaseMutex throws on thread 7, and the mutex stays with thread 1. If thread 7 then tries to acquire again, the mutex already exists, the missing lock file counts as stale, the 100 ms wait runs out, and the user is told that the software is already open on this data. With the new code, thread 7 asks the holder to let go and waits for it, so the next attempt creates the mutex afresh and succeeds.

My answer is to give the mutex a thread of its own. InstanceMutexHolder starts a background thread that creates the mutex, reports the outcome, and then sleeps until Release wakes it. Acquisition and ReleaseMutex therefore always happen on that one thread, and callers only exchange signals with it. Release waits up to one second for the thread to end, the same limit already used for the activation listener, so in the ordinary case the mutex is really free when the method returns.

I considered reusing the activation listener thread as the owner, since it already runs for the length of a session. I prefer not to. That thread exists to run handlers, and a handler that blocks would hold up the release of the mutex. A separate thread that does nothing but wait has no such dependency. A named semaphore would also remove the thread affinity, but it would lose the abandoned-owner signal that the present code relies on, and copies of the program still using a mutex under that name would not cooperate with it.

The acquisition rule itself moves over unchanged. If the mutex is newly created, the session is ours. If it exists and the lock looks stale, we wait 100 ms, and an AbandonedMutexException counts as success. Anything else is a refusal with the same message. An exception raised while creating the mutex is captured and rethrown on the calling thread, so it reaches the handling around the call as it does today; left alone on a background thread it would bring the process down.

There is a small gain in the refusal path. Today a refused attempt overwrites _instanceMutex and sets _ownsMutex to false, so a process that already holds the session forgets that it does. In the new code a refusal leaves _instanceHolder alone. If the same process succeeds on a different database, the earlier holder is released first, since otherwise its thread would keep the old mutex until exit.

One behaviour does change for a repeated acquisition. A mutex is re-entrant for its owning thread, so today a second call on that thread can succeed if the lock file is missing. With a dedicated holder, the second call comes from a different thread and is refused. I think that is the right answer, because the session is already held, and releasing before acquiring again works as expected.

The second situation is the lock file on release. ReleaseSingleInstance deletes it whenever it exists, without asking whether this process holds anything. A process that was refused, or that has already handed the session over and then runs its shutdown, removes the lock written by the live session. The mutex still protects the data, but the check for another running instance probably falls back on that file in some cases and would get the wrong answer. The deletion now requires _instanceHolder to be set. It still comes before the mutex is given up, so a successor cannot have its fresh lock deleted.

The third is process id reuse. On the local machine a lock counts as stale only when its process is gone. Suppose the lock says process 4120 and 2025-03-10T08:00:00Z, the power fails, and after the reboot 4120 belongs to an unrelated program started at 09:30:00Z. Today HasExited is false, so the lock passes for active. The file already holds what is needed to tell them apart: the session writes its timestamp after it has started, so a process that started later cannot be the author. With the new code 09:30:00 is later than 08:00:05 and the lock is stale. A real owner started at 07:59:50 stays active.

The five-second tolerance absorbs small differences between the clock used for the lock and the reported start time, and it errs towards treating the lock as active. If the timestamp is missing or is not a readable string, the answer stays what HasExited gives. If Windows refuses to disclose the start time, I also keep the lock active, because uncertainty should not open a second session. I compare with StartedAtUtc rather than adding a field, so the lock file keeps its present contents.

The tests should pin down the thread case first: acquire on one thread, release on another, then acquire again from a third and expect true with an empty message. A second test holds the session, attempts another acquisition, checks the refusal, then releases and checks that the session can be taken again. A third calls release without holding anything and checks that an existing lock file survives.

For stale locks, a test can write a file naming its own process id and machine, once with a timestamp from the previous day and once with the current time. The first should count as orphaned and the second as active. Since the staleness check is private, it probably has to be observed through the public check for another instance, and the lock path follows the configured database, so the tests need a temporary data folder.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -141,6 +142,7 @@
 
     /// <summary>
     /// Fichier de verrou de la session active, à côté de la base (vrai dossier de données).
+    /// Seule la session qui détient le mutex l'écrit et le supprime.
     /// </summary>
     public static string LockFilePath => Path.Combine(
         Path.GetDirectoryName(Path.GetFullPath(AppDbContext.DatabasePath)) ?? AppConfig.DataDirectory,
@@ -216,8 +218,91 @@
         return false;
     }
 
-    private static System.Threading.Mutex? _instanceMutex;
-    private static bool _ownsMutex;
+    private static InstanceMutexHolder? _instanceHolder;
+
+    /// <summary>
+    /// Détient le mutex d'instance depuis un fil qui lui est réservé. Un mutex ne peut être libéré
+    /// que par le fil qui l'a acquis : en le confiant à ce fil, la session peut être rendue depuis
+    /// n'importe quel fil de l'application.
+    /// </summary>
+    private sealed class InstanceMutexHolder
+    {
+        private readonly ManualResetEventSlim _attempted = new(false);
+        private readonly ManualResetEventSlim _releaseRequested = new(false);
+        private readonly Thread _thread;
+        private bool _acquired;
+        private Exception? _failure;
+
+        private InstanceMutexHolder(string name)
+        {
+            _thread = new Thread(() => Hold(name))
+            {
+                IsBackground = true,
+                Name = "Verrou de l'instance"
+            };
+        }
+
+        /// <summary>
+        /// Tente d'acquérir le mutex ; null s'il appartient à une autre session.
+        /// </summary>
+        public static InstanceMutexHolder? TryAcquire(string name)
+        {
+            var holder = new InstanceMutexHolder(name);
+            holder._thread.Start();
+            holder._attempted.Wait();
+
+            // A failure on the holder thread is raised again here, on the caller's thread, where
+            // it can be handled; left on the background thread it would end the process.
+            if (holder._failure != null) ExceptionDispatchInfo.Capture(holder._failure).Throw();
+            return holder._acquired ? holder : null;
+        }
+
+        /// <summary>
+        /// Rend le mutex et attend (une seconde au plus) que ce soit effectif.
+        /// </summary>
+        public void Release()
+        {
+            _releaseRequested.Set();
+            _thread.Join(1000);
+        }
+
+        private void Hold(string name)
+        {
+            Mutex? mutex = null;
+            try
+            {
+                // The mutex is created already owned: when _acquired comes back true this thread
+                // holds it.
+                mutex = new Mutex(initiallyOwned: true, name, out _acquired);
+
+                // Un verrou orphelin (dernière instance fermée brutalement) ne doit pas bloquer.
+                if (!_acquired && IsLockFileStale())
+                {
+                    // Waiting 100 ms gives a live owner the chance to keep it; an
+                    // AbandonedMutexException means the owner died without releasing, and
+                    // ownership then passes to this thread.
+                    try { _acquired = mutex.WaitOne(100, exitContext: false); }
+                    catch (AbandonedMutexException) { _acquired = true; }
+                }
+            }
+            catch (Exception ex)
+            {
+                _failure = ex;
+            }
+            finally
+            {
+                _attempted.Set();
+            }
+
+            if (_acquired && mutex != null)
+            {
+                _releaseRequested.Wait();
+                mutex.ReleaseMutex();
+            }
+
+            mutex?.Dispose();
+        }
+    }
 
     /// <summary>
     /// Empêche l'ouverture de plusieurs instances pointant vers une même base SQLite.
@@ -227,6 +312,7 @@
     /// session tourne provoquerait une corruption quasi-certaine.
     ///
     /// Un mutex nommé du processus est fiable ; le fichier de verrou n'est qu'un diagnostic.
+    /// Un fil dédié détient ce mutex : le fil appelant n'en est jamais propriétaire.
     /// Le nom du mutex dérive du chemin de la base : deux copies dans des dossiers différents
     /// coexistent normalement, deux raccourcis vers le même dossier se détectent.
     /// </summary>
@@ -248,34 +334,19 @@
                 // current session.
                 var name = @"Global\MonGestionnairePro_Instance_" + hash;
 
-                // The mutex is created already owned: when created comes back true this thread
-                // holds it, and ReleaseSingleInstance must later release it from the same thread
-                // that acquired it.
-                _instanceMutex = new System.Threading.Mutex(initiallyOwned: true, name, out var created);
-                if (!created)
-                {
-                    // Un verrou orphelin (dernière instance fermée brutalement) ne doit pas bloquer.
-                    if (IsLockFileStale())
-                    {
-                        // Reached only when another process created the mutex but the lock file
-                        // looks orphaned. Waiting 100 ms gives a live owner the chance to keep it;
-                        // an AbandonedMutexException means the owner died without releasing, and
-                        // ownership then passes to this thread.
-                        try { created = _instanceMutex.WaitOne(100, exitContext: false); }
-                        catch (System.Threading.AbandonedMutexException) { created = true; }
-                    }
-                }
-
-                if (!created)
+                // A refused attempt leaves _instanceHolder alone, so a session this process may
+                // already hold can still be released later.
+                var holder = InstanceMutexHolder.TryAcquire(name);
+                if (holder == null)
                 {
                     errorMessage = "Le logiciel est déjà ouvert sur ces données. Une seule session active est autorisée pour garantir l'intégrité de la base.";
-                    _instanceMutex.Dispose();
-                    _instanceMutex = null;
-                    _ownsMutex = false;
                     return false;
                 }
 
-                _ownsMutex = true;
+                // A holder still present here belongs to another database: its thread would
+                // otherwise keep that mutex until the process exits.
+                _instanceHolder?.Release();
+                _instanceHolder = holder;
                 // Started only after ownership is certain, so a second instance that finds the
                 // event can rely on a live owner.
                 ListenForActivation(hash);
@@ -284,6 +355,8 @@
                 {
                     var dir = Path.GetDirectoryName(LockFilePath);
                     if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
+                    // StartedAtUtc is always later than the start of this process; StartedAfterLock
+                    // relies on that to recognise a recycled PID.
                     var lockInfo = new { ProcessId = Environment.ProcessId, Machine = Environment.MachineName, StartedAtUtc = DateTime.UtcNow };
                     File.WriteAllText(LockFilePath, JsonSerializer.Serialize(lockInfo));
                 }
@@ -416,6 +489,33 @@
         }
     }
 
+    /// <summary>
+    /// Vrai lorsque le processus a démarré après la pose du verrou : son identifiant a été
+    /// réattribué par Windows et le véritable auteur du verrou n'existe plus.
+    /// </summary>
+    private static bool StartedAfterLock(Process process, JsonElement lockRoot)
+    {
+        // Without a readable timestamp, a running process keeps the lock active.
+        if (!lockRoot.TryGetProperty("StartedAtUtc", out var startedEl) ||
+            startedEl.ValueKind != JsonValueKind.String ||
+            !startedEl.TryGetDateTime(out var lockedAt))
+        {
+            return false;
+        }
+
+        try
+        {
+            // Five seconds of tolerance, so that a small clock difference never makes a live
+            // session look orphaned.
+            return process.StartTime.ToUniversalTime() > lockedAt.ToUniversalTime().AddSeconds(5);
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // Start time not disclosed by Windows: in doubt, the lock stays active.
+            return false;
+        }
+    }
+
     private static bool IsLockFileStale()
     {
         try
@@ -436,9 +536,9 @@
                     try
                     {
                         var process = Process.GetProcessById(pid);
-                        // A recycled PID held by an unrelated live process would make an orphaned
-                        // lock look active.
-                        return process == null || process.HasExited;
+                        // A live PID is not enough: after a power cut it may have been recycled
+                        // for an unrelated process, which then started after the lock was written.
+                        return process == null || process.HasExited || StartedAfterLock(process, doc.RootElement);
                     }
                     catch (ArgumentException)
                     {
@@ -459,13 +559,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Rend la session détenue par ce processus, depuis n'importe quel fil. Sans effet sur le
+    /// verrou d'une autre session lorsque ce processus n'en détient aucune.
+    /// </summary>
     public static void ReleaseSingleInstance()
     {
         lock (_lock)
         {
             try
             {
-                if (File.Exists(LockFilePath))
+                // Deleted while the mutex is still held, so that the file of a successor is never
+                // the one removed.
+                if (_instanceHolder is not null && File.Exists(LockFilePath))
                 {
                     File.Delete(LockFilePath);
                 }
@@ -488,15 +594,12 @@
                 if (thread != null && thread != Thread.CurrentThread) thread.Join(1000);
                 evt?.Dispose();
 
-                if (_ownsMutex && _instanceMutex is not null)
-                {
-                    // Only the thread that acquired the mutex may release it; a call from another
-                    // thread throws, the empty catch swallows it, and the mutex stays held until
-                    // the process exits.
-                    _instanceMutex.ReleaseMutex();
-                    _instanceMutex.Dispose();
-                    _instanceMutex = null;
-                    _ownsMutex = false;
+                if (_instanceHolder is not null)
+                {
+                    // The holder's own thread releases the mutex, so the calling thread does not
+                    // matter here.
+                    _instanceHolder.Release();
+                    _instanceHolder = null;
                 }
             }
             catch { }
@@ -682,8 +785,8 @@
         }
         finally
         {
-            // Runs even when the checkpoint or the marker fails, so the lock file and mutex are
-            // always given up at shutdown.
+            // Runs even when the checkpoint or the marker fails, so the lock file and mutex held by
+            // this process are always given up at shutdown, whichever thread closes it.
             ReleaseSingleInstance();
         }
     }
